Six quick steps each build their list of selectable months with their own copy of the same code, and the copies differ only in where the range starts and ends. Anyone changing how a month is named or how the range is counted has to find and match all six. Please have that logic exist once, with each quick step stating only its range. Every dialog must offer the same months, in the same order, with the same names and default. Each list should also be worked out from one reading of the clock rather than several.

Six of the quick steps fill QuickStepMonthsList before their options dialog opens, and all six do it by hand. Each clears the list, builds a date on the first of some month, and walks backwards with AddMonths(-1) until it passes a lower bound, adding a Month with Date, Number and a formatted Name on every pass. The Add line is the same in all six, down to the "MMMM yyyy" format and the congregation culture.

What really differs is two numbers. The field service collection starts at the current month and stops six months back. The two summaries start one month back and stop at the same bound. The three weekly quick steps start four months ahead and stop one month back. Those ranges are the only decisions each method makes in filling the list, and today they are buried in date arithmetic that has to be read closely before I can tell that two methods agree.

The cost shows up when something changes. If the month name needs another format, or Month gains a property that must be set, six places have to be touched, and missing one gives a dialog that looks slightly different from its neighbours. Nothing would fail to compile. The explanatory comments are also spread unevenly: the reason for anchoring on day 1 is given only in the first copy, though every copy depends on it.

There is a smaller weakness in the same lines. Every copy reads DateTime.Now repeatedly: once for the year and once for the month when building the start, and twice more on each evaluation of the loop condition. The start and the bound are therefore not guaranteed to come from the same moment. That almost never matters, but it is an odd property for a list that should describe one range.

The worst case is New Year. Suppose a summary quick step reads the year as 2024 just before midnight on 31 December and the month as 1 just after. The start becomes January 2024 minus one month, so December 2023, while the bound is computed in the new year as July 2024. The loop body never runs, the list stays empty, and the First() call that follows throws. It is a tiny window, but reading the clock once closes it inside the list building for free.

So I want one private method, PopulateQuickStepMonthsList, taking the newest and the oldest month as offsets from the current month, both inclusive. The calls then read (0, -6), (-1, -6) and (4, -1). Offsets fit because the present code already thinks in them: the arguments to AddMonths are exactly these numbers. Passing ready-made DateTime values would leave each caller building first-of-month dates, which is half of the duplication I am trying to get rid of.

I also considered one method per range, such as one for past months and one for the weekly window. That would make the calls even shorter, but it needs three methods, or a shared one underneath them anyway, and the names would have to explain ranges that two numbers state plainly. A newest offset and a count was another option; I prefer the two ends because the bound in the present loops is an end, not a count, and carrying it over directly makes the equivalence easy to check.

Inside the method I loop over the offset and compute each date from the current month, instead of stepping a running date. With day 1 as the anchor the two give identical results, since the first exists in every month and AddMonths never has to clamp. The loop condition is offset >= oldestOffset, which includes the lower end just as date >= bound does now. The comment about day 1 moves into the method, where it covers every caller, and so does the one about the congregation culture.

Take a collection run on 31 March 2025. The present lines start at 1 March 2025 with a bound of 1 September 2024, and add March, February, January, December, November, October and September: seven entries. With (0, -6) the anchor is also 1 March 2025, and offsets 0 down to -6 give the same seven dates in the same order. The day of the month, 31, plays no part in either form. A summary run on that day gets February back to September, six entries, both ways.

For the weekly window I pick January 2025, because it crosses a year. The present start is 1 May 2025 and the bound is 1 December 2024, so the list is May, April, March, February, January, December, with the numbers 5, 4, 3, 2, 1 and 12. Offsets 4 down to -1 from 1 January 2025 produce the same six. The default is then looked up by the current month's number, finds the single entry with number 1, and lands on January 2025.

The choice of default stays where it is in each method. The summaries take First(), the weekly ones match on the month number, and the collection step has its own Count check. Folding those into the shared method would mean a third parameter or a returned value that only some callers want, and it would mix the range with the selection. The weekly lookup still reads DateTime.Now by itself after the list is filled, so a month turning over between the two remains possible there; I leave that alone, since even then the new month's number is in the window.

Order of effects deserves a thought, because the list is probably bound to the options view. The clear still happens before the first Add, and the items are still added one at a time, so anything observing the collection sees the same sequence. The only thing that now comes before the clear is the clock reading and the anchor date, which have no side effects. QuickStepOption is still set before the list is rebuilt, and the selected month is still assigned after it.

The comments at the call sites need care. Those describing the bound or the loop would no longer sit next to any loop, so I reduce them to what matters at that point: how many entries there are, which month comes first and why the default is always found. The method is private, so nothing outside the class can start to depend on it. The class is partial, so I still have to check that no other part of it already declares a method of that name with the same parameters; the compiler would flag it at once.

A test should pin the three ranges: seven entries ending six months back, six starting with the previous month, and six running from four months ahead to last month, each in descending order and each dated on the first. It is worth checking one range across a year boundary and one with a congregation culture different from the machine's, so that the name keeps following the congregation. Because the method reads the clock itself, such a test has to compute its expectations from the current month; injecting a clock seems too much for this change.

@@ -45,6 +45,26 @@
     {
         #region Quick Stuff
         /// <summary>
+        /// Refills QuickStepMonthsList, newest first, with every month from newestOffset down to
+        /// oldestOffset. Both offsets are counted in months from the current month and included.
+        /// </summary>
+        private void PopulateQuickStepMonthsList(int newestOffset, int oldestOffset)
+        {
+            // The clock is read once so the whole list rests on the same current month. Anchoring
+            // on day 1 keeps AddMonths from clamping to the last day of a shorter month.
+            var now = DateTime.Now;
+            var currentMonth = new DateTime(now.Year, now.Month, 1);
+
+            QuickStepMonthsList.Clear();
+            for (var offset = newestOffset; offset >= oldestOffset; offset--)
+            {
+                var date = currentMonth.AddMonths(offset);
+                // The name is formatted with the congregation's culture, so month names follow the
+                // congregation language rather than the machine locale.
+                QuickStepMonthsList.Add(new Month { Date = date, Number = date.Month, Name = date.ToString("MMMM yyyy", NWSDataObject.CongregationLanguageCultureInfo) });
+            }
+        }
+        /// <summary>
         /// Offers the current month and the six before it, then on OK sets up the group collection
         /// report for the chosen month and sends it on a background task.
         /// </summary>
@@ -57,20 +77,8 @@
             QuickStepOption = QuickStepOptions.FieldServiceReportCollection;
 
             // Populate the months list
-            QuickStepMonthsList.Clear();
-            // Anchoring on day 1 keeps AddMonths from clamping to the last day of a shorter month,
-            // so every step lands on a month start.
-            var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-
-            // The bound is the first of the current month minus six months, so the loop yields
-            // seven entries, newest first: the current month, then six earlier ones.
-            while (date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-6))
-            {
-                // The name is formatted with the congregation's culture, so month names follow the
-                // congregation language rather than the machine locale.
-                QuickStepMonthsList.Add(new Month { Date = date, Number = date.Month, Name = date.Date.ToString("MMMM yyyy", NWSDataObject.CongregationLanguageCultureInfo) });
-                date = date.AddMonths(-1);
-            }
+            // Seven entries, newest first: the current month, then six earlier ones.
+            PopulateQuickStepMonthsList(0, -6);
 
             // Set the initial values
             if (QuickStepMonthsList.Count > 1)
@@ -132,17 +140,9 @@
             QuickStepOption = QuickStepOptions.Month;
 
             // Populate the months list
-            QuickStepMonthsList.Clear();
-            // Starting one month back leaves out the current month. With the same six-month lower
-            // bound, the list has six entries, newest first, so the First() call below always
-            // finds an entry and picks the previous month.
-            var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-
-            while (date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-6))
-            {
-                QuickStepMonthsList.Add(new Month { Date = date, Number = date.Month, Name = date.Date.ToString("MMMM yyyy", NWSDataObject.CongregationLanguageCultureInfo) });
-                date = date.AddMonths(-1);
-            }
+            // Six entries, newest first, leaving out the current month. The First() call below
+            // always finds an entry and picks the previous month.
+            PopulateQuickStepMonthsList(-1, -6);
 
             // Set the initial values
             QuickStepSelectedMonth = QuickStepMonthsList.First();
@@ -203,16 +203,9 @@
             QuickStepOption = QuickStepOptions.Month;
 
             // Populate the months list
-            QuickStepMonthsList.Clear();
-            // As in the group summary, the list runs from the previous month back six months. That
-            // gives six entries, and the first one, the previous month, becomes the default.
-            var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-
-            while (date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-6))
-            {
-                QuickStepMonthsList.Add(new Month { Date = date, Number = date.Month, Name = date.Date.ToString("MMMM yyyy", NWSDataObject.CongregationLanguageCultureInfo) });
-                date = date.AddMonths(-1);
-            }
+            // As in the group summary, six entries, and the first one, the previous month, becomes
+            // the default.
+            PopulateQuickStepMonthsList(-1, -6);
 
             // Set the initial values
             QuickStepSelectedMonth = QuickStepMonthsList.First();
@@ -311,18 +304,10 @@
             QuickStepOption = QuickStepOptions.Weeks;
 
             // Populate the months list
-            QuickStepMonthsList.Clear();
-            // Starts four months ahead and stops one month back, giving six entries, latest first.
-            // Because the six months are consecutive, each month number appears once, so the
-            // default pick by the current month's number finds exactly the current month.
-            var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(4);
-
-            while (date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1))
-            {
-                // Same culture-based month name as the other lists.
-                QuickStepMonthsList.Add(new Month { Date = date, Number = date.Month, Name = date.Date.ToString("MMMM yyyy", NWSDataObject.CongregationLanguageCultureInfo) });
-                date = date.AddMonths(-1);
-            }
+            // Six entries, latest first, from four months ahead down to last month. Each month
+            // number appears once, so the default pick by the current month's number finds exactly
+            // the current month.
+            PopulateQuickStepMonthsList(4, -1);
 
             // Set the initial values
             QuickStepSelectedMonth = QuickStepMonthsList.Where(x => x.Number == DateTime.Now.Month).FirstOrDefault();
@@ -384,16 +369,9 @@
             QuickStepOption = QuickStepOptions.AssignmentSlips;
 
             // Populate the months list
-            QuickStepMonthsList.Clear();
             // Six entries from four months ahead down to last month, with the current month
             // preselected by its number.
-            var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(4);
-
-            while (date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1))
-            {
-                QuickStepMonthsList.Add(new Month { Date = date, Number = date.Month, Name = date.Date.ToString("MMMM yyyy", NWSDataObject.CongregationLanguageCultureInfo) });
-                date = date.AddMonths(-1);
-            }
+            PopulateQuickStepMonthsList(4, -1);
 
             // Set the initial values
             QuickStepSelectedMonth = QuickStepMonthsList.Where(x => x.Number == DateTime.Now.Month).FirstOrDefault();
@@ -451,15 +429,8 @@
             QuickStepOption = QuickStepOptions.Weeks;
 
             // Populate the months list
-            QuickStepMonthsList.Clear();
             // Same six-month window and current-month default as the other weekly quick steps.
-            var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(4);
-
-            while (date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1))
-            {
-                QuickStepMonthsList.Add(new Month { Date = date, Number = date.Month, Name = date.Date.ToString("MMMM yyyy", NWSDataObject.CongregationLanguageCultureInfo) });
-                date = date.AddMonths(-1);
-            }
+            PopulateQuickStepMonthsList(4, -1);
 
             // Set the initial values
             QuickStepSelectedMonth = QuickStepMonthsList.Where(x => x.Number == DateTime.Now.Month).FirstOrDefault();
